Base data is parsed in bulk, and every parse of a base's region block rebuilds the key string for each leaderboard level by converting the enum to text. That is reflection-backed and allocates fresh strings per level, per base, every time. Region parsing should stop paying this repeated cost while reading exactly the same tables and producing identical results.

`ReadRegionData` loops over every `eLeaderboardLevel` and calls `reader.Push(((eLeaderboardLevel)i).ToString())` to step into that level's sub-table. `Enum.ToString()` is not cheap. It looks up the enum's name metadata through reflection and returns a newly allocated string on every call. `BaseData` calls `ReadRegionData` once per base it parses from a hashtable. Wherever bases arrive in batches, such as target lists or leaderboard pages, this cost is paid NUM_LEVELS times per base, and all of it is garbage. The set of level names never changes at runtime, so recomputing them is pure waste on a path that scales with the number of bases.

The fix is to compute the level keys once, in a static readonly string array indexed by level, and have the loop index into it. I build the array with the same expression the loop uses today, `((eLeaderboardLevel)i).ToString()` for i from 0 to NUM_LEVELS - 1, inside a small static helper. I considered `Enum.GetNames`, which is shorter, but it returns names ordered by underlying value rather than by the cast index. If the enum ever had gaps or reordered values, the keys could quietly shift against `m_leaderboardIDs`. Reusing the exact cast-and-ToString expression guarantees each slot holds the same string the loop would have produced, whatever the enum looks like. I could also memoise lazily on first use, but a static initialiser is simpler and thread-safe without extra code.

One ordering detail matters. C# runs static field initialisers in textual order, and the helper reads NUM_LEVELS to size the array. If the new field were declared above NUM_LEVELS, NUM_LEVELS would still be 0 when the helper ran, the array would be empty, and the first indexed read would throw. So I declare the field directly after NUM_LEVELS and add a comment stating that constraint so nobody moves it. Nothing else in the class changes. `Read`, `Write`, `Reset` and the getters do not touch the level names, and the loop still calls `Pop` unconditionally after each `Push`, as it does now.

For an example, take a region hashtable with "country" and sub-tables "GLOBAL", "COUNTRY", "REGION" and "CITY", each holding "id" and metadata. Today each call to `ReadRegionData` on it creates the strings "GLOBAL", "COUNTRY", "REGION" and "CITY" again, one per level, so a batch of 100 bases with four levels performs 400 enum-to-string conversions. With the change, those four strings are created once when the class first loads, and all 100 parses push the same cached instances. In both cases the reader receives identical keys, so `GetLeaderboardID(eLeaderboardLevel.CITY)` returns the same id, and `GetCityLeaderboardName()` returns the same name.

A test should parse a region table containing every level plus one missing level. It should assert that each `GetLeaderboardID` and `GetLeaderboardName` matches the table, and that the missing level stays as an empty string. Running the parse twice on the same instance should give equal results, which confirms the shared key array is only read and never mutated.

@@ -10,6 +10,21 @@
 public class RegionData
 {
 	private static readonly int NUM_LEVELS = Enum.GetValues(typeof(eLeaderboardLevel)).Length;
+
+	// Table key for each level, built once. Enum.ToString() goes through reflection and
+	// allocates a new string on every call, and ReadRegionData runs for every base parsed.
+	// Must stay below NUM_LEVELS: static fields initialise in declaration order.
+	private static readonly string[] LEVEL_KEYS = BuildLevelKeys();
+
+	private static string[] BuildLevelKeys()
+	{
+		string[] keys = new string[NUM_LEVELS];
+		for (int i = 0; i < NUM_LEVELS; i++)
+		{
+			keys[i] = ((eLeaderboardLevel)i).ToString();
+		}
+		return keys;
+	}
 
 	private string m_countryID = string.Empty;
 	private string[] m_leaderboardIDs = new string[NUM_LEVELS];
@@ -30,7 +45,7 @@
 		reader.Serialise("country", ref m_countryID);
 		for (int i = 0; i < NUM_LEVELS; i++)
 		{
-			if (reader.Push(((eLeaderboardLevel)i).ToString()))
+			if (reader.Push(LEVEL_KEYS[i]))
 			{
 				reader.Serialise("id", ref m_leaderboardIDs[i]);
 				m_leaderboards[i].Serialise(reader);
